The confirmation window takes its heading and message straight from the contact form policy. When a policy leaves the success title or success body empty or blank, the window shows a blank heading or an empty message. The built-in "Request sent successfully" title and the thank-you text are never used in that case. A customer who just sent a request then sees a dialog with nothing useful in it. Missing or blank policy texts should fall back to the built-in wording, and texts the policy does supply should still be shown unchanged.

The view model has two constructors. The parameterless one checks whether `Body` is blank and, if so, stores the hard-coded thank-you message. The policy constructor, which the window uses, assigns `requestFormPolicy.SuccessTitle` and `requestFormPolicy.SuccessBody` to `Title` and `Body` without any check. The `Title` getter passes "Request sent successfully" as its default to `Get`, and `Body` passes an empty string. So the thank-you text can only come from the parameterless constructor, and the window never calls that one.

This fails whenever a policy is set up without success texts. If `SuccessBody` is null or whitespace, that value is stored in `Body`, and the dialog has no message. No branch on that path ever applies the thank-you wording. `Title` has the same problem. Once `Set` has stored a value, the base class most likely returns the stored value and not the default passed to `Get`, so a null or blank `SuccessTitle` probably hides "Request sent successfully" as well. That still needs checking against `ValidationViewModelBase`. The safest fix does not depend on how the base class treats a stored null, so I will choose the fallback before anything is stored.

One option is to change the `Body` getter's default from "" to the thank-you text and rely on `Get` defaults for both properties. That fails for the same reason: the policy constructor still stores the blank value, which most likely wins over the default. It would also change what the parameterless constructor sees when it reads `Body`. Instead, the policy constructor should store the policy text only when it has content, and store the built-in wording otherwise.

To avoid a second copy of each literal, I will move both built-in strings into private constants, one for the title and one for the body. The `Title` getter will use the title constant as its `Get` default, so the default stays exactly "Request sent successfully". The parameterless constructor will use the body constant in its existing blank check. Its behaviour stays the same: it still only calls the `Body` setter when the current value is blank, so no extra `Set` call or validation pass happens when a value is already stored. I will update its comment to say "non-blank", because that is what `IsNullOrWhiteSpace` actually tests.

The choice itself goes into a small private static helper. It returns the given text unless the text is null, empty or whitespace, and in that case returns the fallback. The policy constructor calls it once for the title and once for the body. Keeping it static and private leaves the public surface unchanged: `Title`, `Body`, `CloseCommand` and both constructors keep their signatures. The window still builds the view model the same way, and `StaticResolver.CreateFrmBrinefenRequestSuccess` still creates the window from a `ContactFormPolicy` as before. `CloseCommand` and the close callback are not touched.

The edge cases are null, the empty string and whitespace-only strings. All three count as "no text", which matches the check the parameterless constructor already uses. A non-blank policy text is passed through exactly, including any surrounding spaces, because trimming would change what a policy author sees and is not part of this problem. Title and body are handled independently, so a policy that supplies only one of them gets its own text for that part and the built-in wording for the other.

Here is one example: a policy with `SuccessTitle` = null and `SuccessBody` = "   ". Today `Title` is stored as null and probably reads back as null, and `Body` reads back as "   ", so the dialog is effectively empty. With the fallback, `Title` reads "Request sent successfully" and `Body` reads "Thank you. We will be in touch with you shortly. For emergencies, please call 888-888-8888". A second example is a policy with `SuccessTitle` = "Got it" and `SuccessBody` = "We'll call you back.". That shows those two strings both before and after the change.

The file's header comment says only that Title and Body have default values. I will extend it to say that blank policy texts fall back to those defaults, so the comment matches the new behaviour.

A test should build the view model from a policy with null, empty and whitespace success texts and check that `Title` and `Body` equal the built-in wording. It should also pass non-blank texts, including one with leading spaces, and check that they come back unchanged. It should cover a mixed policy where only one text is supplied. Finally, it should check that the parameterless constructor still yields the thank-you body, and that invoking `CloseCommand` still calls the supplied close action.

@@ -3,7 +3,8 @@
  * form policy. The window first sets its logo and icon. It then gives its view model the policy's
  * success title and body, plus a callback that closes the window; the view model's close command
  * calls that callback. Title and Body go through the base class's property accessors, each with a
- * default value.
+ * default value. A policy whose success title or body is missing or blank gets the built-in
+ * wording for that text instead of an empty heading or message.
  */
 using CSharpFunctionalExtensions;
 using Jalmetec.Contracts;
@@ -44,24 +45,29 @@
 
   public class BrinefenRequestSuccessViewModel : ValidationViewModelBase {
 
+    private const string DefaultTitle = "Request sent successfully";
+    private const string DefaultBody = "Thank you. We will be in touch with you shortly. For emergencies, please call 888-888-8888";
+
     public BrinefenRequestSuccessViewModel() {
-      // Body's default is empty text, so unless a value was stored this applies the built-in
-      // thank-you message.
+      // Body's default is empty text, so unless a non-blank value was stored this applies the
+      // built-in thank-you message.
       if (string.IsNullOrWhiteSpace(Body)) {
-        Body = "Thank you. We will be in touch with you shortly. For emergencies, please call 888-888-8888";
+        Body = DefaultBody;
       }
     }
 
     public BrinefenRequestSuccessViewModel(ContactFormPolicy requestFormPolicy, Action close) {
-      Title = requestFormPolicy.SuccessTitle;
-      Body = requestFormPolicy.SuccessBody;
+      // A policy may leave its success texts empty; those fall back to the built-in wording rather
+      // than replacing it with blank text.
+      Title = TextOrDefault(requestFormPolicy.SuccessTitle, DefaultTitle);
+      Body = TextOrDefault(requestFormPolicy.SuccessBody, DefaultBody);
       
       CloseCommand = new RelayCommand(_ => {
         close();
       });
     }
     public string Title {
-      get => Get<string>(() => Title, "Request sent successfully");
+      get => Get<string>(() => Title, DefaultTitle);
       set => Set(() => Title, value, true);
     }
     
@@ -71,5 +77,11 @@
     }
 
     public System.Windows.Input.ICommand CloseCommand { get; }
+
+    // Returns the given text unless it is null, empty or whitespace, in which case the fallback is
+    // returned.
+    private static string TextOrDefault(string text, string fallback) {
+      return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
   }
 }
